Registering a game event callback can silently lose it. When a type already has a slot in the event table but that slot holds no QKEvent, RegGameEvent accepts the callback and returns a handle as if all were well, yet a later TriggerEvent never reaches it and UnRegGameEvent finds nothing to remove. Each further registration for that type is lost in the same way. Both the Lua and the C# overloads are affected. Registering must always leave the callback reachable by TriggerEvent and UnRegGameEvent. Types with a working entry or no entry must behave as they do now.

The fault sits in the first branch of both RegGameEvent overloads. When gEventDict contains the type, the code reads the slot into a local, and if that local is null it creates a fresh QKEvent through MemoryManage.Create. It then calls AddCallback on the local and leaves. Nothing assigns the new object back to gEventDict, so the table still maps the type to null and the only QKEvent that knows the callback goes out of scope.

The caller has no way to notice. The Lua overload returns the LuaEventCallback that AddCallback produces, and the C# overload returns the cbk it receives, exactly as on success. The other branch, for a type with no key, does end in gEventDict.Add, so the two paths disagree about something that should be common to both: a registration has to end up in the table.

Take GET_Other with its key present and a null value. Today a Lua registration finds the key, builds a detached QKEvent and hands back a handle, while gEventDict[GET_Other] stays null. TriggerEvent(GET_Other, 5) then finds the key, reads null into e and skips e.Call. UnRegGameEvent with that handle reads null too and returns early. A second registration builds a second detached QKEvent, so two handles are out and neither callback can ever run.

With the slot filled on registration, the same sequence works. The first call stores the new QKEvent under GET_Other and adds the callback to it. TriggerEvent(GET_Other, 5) finds that object and passes it the array {5}. The second registration finds the stored object and adds to it instead of starting over, and UnRegGameEvent reaches the same object, so RemoveCallback is called where the callback actually lives.

I should be honest about how a null gets there. Every value these methods store has already had AddCallback called on it, so a null cannot enter by that route, and the field is private to the class. The fault is therefore latent rather than something the game hits on every run. Still, all five methods test for a null slot, so the code plainly means to survive one, and registration is the one place where surviving it means quietly dropping work.

The smallest cure is one assignment in each null branch. That works, but it leaves the creation of a QKEvent written out four times, twice per overload, and that repetition is how two of the four came to miss the store. I prefer a single private method that returns the event for a type and creates and stores it when there is none. Then an overload cannot obtain a new QKEvent without it also being in the table.

The opposite approach would be to delete the null branches as unreachable. I reject it because a null slot would then turn into a NullReferenceException inside a registration, which is a different outcome from what those branches are there for. Throwing deliberately has the same drawback. Recovering is cheap, and it is evidently what the branches intend, since they go to the trouble of building a QKEvent.

The reading side deserves the same rule. Both UnRegGameEvent overloads and TriggerEvent ask ContainsKey first and then test the value for null, reaching the same result in two steps. I let them share one lookup that returns null for a missing key and for an empty slot alike. TryGetValue does this naturally, because it sets its out value to null when the key is absent. Registration builds on that same lookup, so every method agrees on when a type has no event.

The store has to use the indexer and not Add. In the case being repaired the key already exists, and Dictionary.Add throws ArgumentException for a key that is present. Assigning through gEventDict[type] covers both situations: it inserts when the key is missing and replaces the null when it is not. It never overwrites a live QKEvent, because the assignment happens only after the lookup has come back null.

There is one small shift in order. For a type with no key, the present code calls AddCallback first and stores the QKEvent afterwards; now it is stored first. If AddCallback throws, an event without callbacks stays in the table, where today nothing would. I accept that: since entries are never removed, a type whose callbacks have all been unregistered presumably leaves the same kind of empty event behind already, and the next registration simply uses it.

Ordinary use keeps its results. With no entry for GET_StayCollGFort, registering a C# callback and triggering with 2 and 7 hands the array {2, 7} to Call both before and after. FightUdpNet triggers GET_UdpLinkBroken with a bare null, which arrives as a null array; TriggerEvent still forwards obj untouched, so that stays as it is. Signatures, return values and the early return for a null cbk do not move either.

The comments need a little care. The summary on gEventDict says entries appear on first registration and are never removed, which remains true, but it says nothing about an empty slot, so I state there that one counts as missing and is filled by the next registration. The remark that the Lua handle is a new LuaEventCallback, and not the function, still holds and stays beside the call it explains.

A test should put a null under a type such as GET_Other by reflection on gEventDict, since no public call produces that state. It should then register through each overload, trigger once and check that the callback runs once with the given arguments, then unregister and check that a further trigger does not reach it. Registering two callbacks on the emptied slot and seeing both run pins that the second reuses the stored event. A type with no entry should be covered as well, to hold the ordinary path steady.

@@ -44,9 +44,37 @@
 {
     /// <summary>
     /// One QKEvent per event type, shared by all callers; entries are added on first registration
-    /// and never removed, so a type's callbacks stay until each is unregistered.
+    /// and never removed, so a type's callbacks stay until each is unregistered. An entry that holds
+    /// null counts as missing, and the next registration for its type fills it.
     /// </summary>
     static Dictionary<GameEventType, QKEvent> gEventDict = new Dictionary<GameEventType, QKEvent>();
+
+    /// <summary>
+    /// Returns the QKEvent stored for the type, or null when the type has no entry or its entry
+    /// holds null. Callers that only read the table treat both cases as "nothing registered".
+    /// </summary>
+    static QKEvent FindEvent(GameEventType type)
+    {
+        QKEvent obj;
+        gEventDict.TryGetValue(type, out obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the QKEvent stored for the type, creating it when there is none. A new one is always
+    /// put in the table, so a callback added to the result can be triggered and removed later.
+    /// </summary>
+    static QKEvent GetOrCreateEvent(GameEventType type)
+    {
+        QKEvent obj = FindEvent(type);
+        if (obj == null)
+        {
+            obj = MemoryManage.Create<QKEvent>(new QKEvent());
+            // Not Add: the key may already be there with a null value.
+            gEventDict[type] = obj;
+        }
+        return obj;
+    }
 
     /// <summary>
     /// 注册lua事件
@@ -54,24 +82,10 @@
     /// </summary>
     public static LuaEventCallback RegGameEvent(GameEventType type, object luaObj, LuaInterface.LuaFunction fun)
     {
-        if (gEventDict.ContainsKey(type))
-        {
-            QKEvent obj = gEventDict[type];
-            if (obj == null)
-                obj = MemoryManage.Create<QKEvent>(new QKEvent());
-
-            // The Lua overload of QKEvent.AddCallback wraps luaObj and fun in a new
-            // LuaEventCallback and returns it; that instance, not the function, is what
-            // UnRegGameEvent later removes.
-            return obj.AddCallback(luaObj, fun);
-        }
-        else
-        {
-            QKEvent obj = MemoryManage.Create<QKEvent>(new QKEvent());
-            LuaEventCallback fp = obj.AddCallback(luaObj, fun);
-            gEventDict.Add(type, obj);
-            return fp;
-        }
+        // The Lua overload of QKEvent.AddCallback wraps luaObj and fun in a new
+        // LuaEventCallback and returns it; that instance, not the function, is what
+        // UnRegGameEvent later removes.
+        return GetOrCreateEvent(type).AddCallback(luaObj, fun);
     }
 
     /// <summary>
@@ -80,20 +94,7 @@
     /// </summary>
     public static SharpEventMutiCallback RegGameEvent(GameEventType type, SharpEventMutiCallback cbk)
     {
-        if (gEventDict.ContainsKey(type))
-        {
-            QKEvent obj = gEventDict[type];
-            if (obj == null)
-                obj = MemoryManage.Create<QKEvent>(new QKEvent());
-
-            obj.AddCallback(cbk as IEventCallback);
-        }
-        else
-        {
-            QKEvent obj = MemoryManage.Create<QKEvent>(new QKEvent());
-            obj.AddCallback(cbk as IEventCallback);
-            gEventDict.Add(type, obj);
-        }
+        GetOrCreateEvent(type).AddCallback(cbk as IEventCallback);
         // The same delegate object is returned, so one reference serves for both registering and
         // removing it.
         return cbk;
@@ -104,14 +105,11 @@
         if (cbk == null)
             return;
 
-        if (gEventDict.ContainsKey(type))
-        {
-            QKEvent obj = gEventDict[type];
-            if (obj == null)
-                return;
+        QKEvent obj = FindEvent(type);
+        if (obj == null)
+            return;
 
-            obj.RemoveCallback(cbk);
-        }
+        obj.RemoveCallback(cbk);
     }
 
     public static void UnRegGameEvent(GameEventType type, SharpEventMutiCallback cbk)
@@ -119,14 +117,11 @@
         if (cbk == null)
             return;
 
-        if (gEventDict.ContainsKey(type))
-        {
-            QKEvent obj = gEventDict[type];
-            if (obj == null)
-                return;
+        QKEvent obj = FindEvent(type);
+        if (obj == null)
+            return;
 
-            obj.RemoveCallback(cbk as IEventCallback);
-        }
+        obj.RemoveCallback(cbk as IEventCallback);
     }
 
     /// <summary>
@@ -135,13 +130,10 @@
     /// </summary>
     public static void TriggerEvent(GameEventType type, params object[] obj)
     {
-        if (gEventDict.ContainsKey(type))
+        QKEvent e = FindEvent(type);
+        if (e != null)
         {
-            QKEvent e = gEventDict[type];
-            if (e != null)
-            {
-                e.Call(obj);
-            }
+            e.Call(obj);
         }
     }
 }
